The friction factor calculation for pipes can run forever. When the inputs yield no usable Reynolds number, or the roughness value makes the equation unsolvable, the iteration never ends and the calling thread hangs without any hint as to why. Such a calculation should fail promptly with a German message that shows the values involved, for the R-value as well as for lambda. Every input that gives a result today must keep that result. The documentation should state these failures and stop describing the length parameter as a length, because it is used as the roughness.

GetLambda solves an implicit equation by repetition: it starts at 0.01, computes a new value from the last one and leaves the loop only when the two differ by at most 0.0001 in relative terms. That condition is the only way out. It is written as a negated comparison, so a NaN on either side counts as "not converged yet" and the loop goes round again. Since NaN feeds into the next pass, it can never recover, and the caller gets neither a result nor an exception.

There are two ways to get there. The first is the Reynolds number itself. If diameter, velocity or viscosity is NaN, or if the product and the viscosity are both zero, the quotient is NaN. The check for values up to zero does not catch it, because every ordered comparison with NaN is false, so it falls through to the iteration. The second is the roughness term, length.Value / 1000.0 divided by 3.71 and the diameter. If it is negative enough, the logarithm gets a negative argument and returns NaN.

I treat the two separately because they call for different messages. A NaN Reynolds number is known before any iteration and is purely a matter of the arguments, so an ArgumentException right after the quotient fits. To make its text useful I hold the viscosity in a local, so the message can show diameter, velocity and viscosity side by side. The viscosity is probably the least obvious of the three, since it is derived from the temperature and the caller never sees it.

For the loop I count passes instead of testing the new lambda for NaN, because NaN is not the only endless state. With an infinite roughness the logarithm is infinite and lambda becomes 0; the next pass gives 0 again, and 0 / 0 in the exit condition is NaN although lambda itself never is. A count covers this, any oscillation, and the NaN case with a single exit. The failure is an ArithmeticException carrying the Reynolds number, length, diameter and last lambda.

The limit must not cut off anything that converges today. By my estimate, for a smooth pipe at the low end of the turbulent range each pass shrinks the error about fivefold, and higher Reynolds numbers or more roughness make it faster, so sensible inputs need a handful of passes. One hundred leaves ample room. I considered rejecting negative roughness up front, but slightly negative values can still converge today, and refusing them would change existing results. The same goes for Reynolds numbers at or below zero, which keep returning 1e-9.

Take a diameter of 0.02, a velocity of 0.5 and a viscosity of 1e-6, which gives a Reynolds number of about 10000. With length at 0.0015 the iteration settles near 0.031 before and after, well inside the limit. With length at -1 the roughness term is about -0.0135 while the other term starts at 0.00251, so the first logarithm is already NaN. Today that call never returns; with the limit it throws when the hundred-and-first pass would begin, and the message shows the -1 and a last lambda of NaN.

The parameter documentation needs attention too. Both methods describe length as a length, and GetRWert even says it is that of the pipe, yet its value sits exactly where this equation expects the roughness. A message that reports the roughness would contradict that description, so I correct the text and leave the parameter name and type alone for the sake of callers. GetRWert evaluates GetLambda inside its own expression, so both exceptions pass through it and belong in its documentation as well.

A test should pin the ordinary case near 0.031, a NaN velocity giving ArgumentException, and a roughness of -1 and an infinite one each giving ArithmeticException, all with a timeout so that a regression shows up as a failure and not as a stuck run. One of the failing cases should also go through GetRWert. A zero velocity returning 1e-9 is worth a check too, since the new guard sits directly in front of that branch.

@@ -21,9 +21,14 @@
         /// </summary>
         /// <param name="innenDurchmesser">Innendurchmesser des Rohres.</param>
         /// <param name="strömungsGeschwindigkeit">Strömungsgeschwindigkeit im Rohr.</param>
-        /// <param name="length">Länge des Rohres.</param>
+        /// <param name="length">
+        /// Rauhigkeit des Rohres, nicht dessen Länge. Der Wert geht, durch 1000 geteilt,
+        /// als k in die Berechnung von lambda ein.
+        /// </param>
         /// <param name="temperatur">Temperatur im Rohr.</param>
         /// <returns>R-Wert nach DIN EN 12831.</returns>
+        /// <exception cref="ArgumentException">Aus den Eingangswerten ergibt sich keine Reynoldszahl.</exception>
+        /// <exception cref="ArithmeticException">Die Iteration für lambda konvergiert nicht.</exception>
         public static RWert GetRWert(Durchmesser innenDurchmesser, StrömungsGeschwindigkeit strömungsGeschwindigkeit, Länge length, Temperatur temperatur)
         {
             return new RWert(GetLambda(innenDurchmesser, strömungsGeschwindigkeit, length, temperatur).Value 
@@ -43,12 +48,26 @@
         /// </summary>
         /// <param name="innenDurchmesser">Innendurchmesser des Rohres.</param>
         /// <param name="strömungsGeschwindigkeit">Strömungsgeschwindigkeit im Rohr.</param>
-        /// <param name="length">Länge.</param>
+        /// <param name="length">
+        /// Rauhigkeit des Rohres, nicht dessen Länge. Der Wert geht, durch 1000 geteilt,
+        /// als k in die Berechnung ein.
+        /// </param>
         /// <param name="temperatur">Temperatur des Fluids im Rohr.</param>
         /// <returns>Berechnete Rohrreibung.</returns>
+        /// <exception cref="ArgumentException">Aus den Eingangswerten ergibt sich keine Reynoldszahl.</exception>
+        /// <exception cref="ArithmeticException">Die Iteration für lambda konvergiert nicht.</exception>
         public static Rohrreibungszahl GetLambda(Durchmesser innenDurchmesser, StrömungsGeschwindigkeit strömungsGeschwindigkeit, Länge length, Temperatur temperatur)
         {
-            double reynoldsZahl = innenDurchmesser.Value * strömungsGeschwindigkeit.Value / Wasser.GetKinematischeViskosität(temperatur).Value;
+            double viskosität = Wasser.GetKinematischeViskosität(temperatur).Value;
+            double reynoldsZahl = innenDurchmesser.Value * strömungsGeschwindigkeit.Value / viskosität;
+
+            // NaN würde alle folgenden Vergleiche passieren und die Iteration nie beenden
+            if (double.IsNaN(reynoldsZahl))
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Reynoldszahl ist nicht berechenbar (Innendurchmesser: {0}, Strömungsgeschwindigkeit: {1}, kinematische Viskosität: {2}).",
+                    innenDurchmesser.Value, strömungsGeschwindigkeit.Value, viskosität));
+            }
 
             if (reynoldsZahl <= 0)
                 return new Rohrreibungszahl(1e-9);
@@ -59,8 +78,18 @@
             double lambdaNeu; // aktueller lambda -Wert
             double lambdaAlt = 0.01; // letzter lambda-Wert
 
+            const int maxIterationen = 100; // üblich sind weniger als 10
+            int iteration = 0;
+
             do
             {
+                if (++iteration > maxIterationen)
+                {
+                    throw new ArithmeticException(string.Format(
+                        "Die Rohrreibungszahl konvergiert nach {0} Iterationen nicht (Reynoldszahl: {1}, Rauhigkeit (length): {2}, Innendurchmesser: {3}, letztes lambda: {4}).",
+                        maxIterationen, reynoldsZahl, length.Value, innenDurchmesser.Value, lambdaAlt));
+                }
+
                 lambdaNeu = lambdaAlt;
                 lambdaAlt = 1.0 / (-2 * Math.Log10(2.51 / reynoldsZahl / Math.Sqrt(lambdaNeu) + (length.Value / 1000.0) / 3.71 / innenDurchmesser.Value));
                 lambdaAlt *= lambdaAlt;
